The damage formula in `singleDamage` drops fractions too early. The part `(Atk + addAtk) * (factor + addFactor) / 100` is evaluated in integer arithmetic before anything becomes a float. A value such as 16.5 therefore becomes 16 before the defence, state rates and weakness multiplier are applied.

This contradicts the comment, which says fractions are truncated once at the end. It also costs damage whenever a multiplier follows: a weakness hit can come out a whole point short.

The fractional part should survive until the final truncation, so both players and enemies take damage as the formula documents.

Today `singleDamage` computes its base value as `(user.Atk + addAtk) * (task.action.factor + addFactor) / 100 - (battleStatus.Def + addDef)` and stores it in a `float`. The declared type does not control how the right-hand side is evaluated. Every operand there is an int: the status fields are declared as ints in `BattleStatus`, and `factor` is almost certainly an integer percentage, given that the comment writes it as "factor 120". So the multiplication and the division by 100 run as integer operations. The division truncates toward zero, and only the finished integer is widened to float.

After that, the loops multiply by each state's `atkRate` and `defRate`, and a weakness hit doubles the value. Only then does `(int)dmg` truncate. Any fraction of the percentage step is already gone by the time those multipliers run.

The comment just above the formula describes a different behaviour. It says a negative or fractional result is truncated and raised to at least 1 before `addDamage` is added. That places the one truncation at the end. The worked example (50 Atk, factor 120, Def 20 giving 40) happens to divide evenly, so it never shows the gap.

Here is a concrete case. Take Atk 15, factor 110, Def 0 and a weakness hit. The product is 1650. Integer division gives 16, doubled to 32. If the fraction is carried, 16.5 doubles to 33.

With Def 10 instead, the current code gives 16 - 10 = 6, doubled to 12. Carrying the fraction gives 6.5, doubled to 13. Without a weakness or any rate, both paths still land on 6 after the final truncation. That is why the bug only shows when a multiplier follows the base value.

The loss always points the same way. It consistently shaves damage from factors that are not multiples of 100 relative to Atk. Those are exactly the skills that use factors like 110 or 150.

The natural fix is to make the division by 100 a floating-point division. I can do that by dividing by `100f` instead of `100`. The code itself suggests another option: cast the first operand to float, as in `(float)(user.Atk + addAtk) * ...`. That would move the multiplication into float too.

I prefer to keep the product in integers and make only the division floating. The integer product is exact. A single float division of an exact integer by 100 is as accurate as float allows. Doing the multiplication in float could lose exactness once the product exceeds what the mantissa can hold. Keeping the int product also leaves overflow behaviour exactly as it is now. Large values behave no worse than before.

Switching `dmg` to double is another option. It would also change how the float rates combine, and it could expose representation noise in values like 0.9f that float arithmetic currently rounds away. That is more change than the bug calls for, so I keep `dmg` a float.

The rest of the method stays as it is: the state loops, the Nomal-to-task-element fallback, the weakness check against `weakElement`, `Math.Max((int)dmg, 1) + addDamage`, the clamp of Hp at 0, and the awaited `ui.damage` call.

Negative bases need a check. A base of -0.5 from the new division truncates to 0 under `(int)`, and `Math.Max` raises it to 1. The minimum of 1 therefore holds as before. If `addFactor` pushes the factor negative, float division of a negative product behaves sensibly and still ends at the same clamp. A player's `weakElement` is null, so players never get the doubling either way.

The header comment says `singleDamage` is the damage formula for both sides. I will state there that fractions carry through to one final truncation, so the file-level description matches. The inline comment near the formula also needs to say that the percentage step keeps its fraction, with the 15/110 weakness case as a second example. Otherwise the next reader will not realise why `100f` is deliberate, and may "simplify" it back.

Callers keep the same signature and arguments. `State` calls `singleDamage` with all zero adjustments and `ElementType.Nomal`, and the tests call it with the same shape. Those calls still compile. They only see different numbers when the base had a fraction before a multiplier.

The action tests compare against an `expected` value. If those expectations are derived with integer division, they probably need revisiting. If they use factors that divide evenly, they will keep passing.

A new test should pin down the case that exposes the difference: Atk 15, factor 110, Def 0 against an enemy weak to the task's element must deal 33, not 32. A second check can confirm that a base which stays fractional without any multiplier still truncates, so the Def 10 case without weakness deals 6. Both 16.5 and 6.5 are exact in float, so these expectations do not depend on rounding luck.

@@ -2,7 +2,8 @@
  * Actors are the battle's combatants. Player and Enemy copy a name, images and stats from their
  * params into a BattleStatus; its Hp decides isActive, and its states scale damage. A Player also
  * gets skills (attacks, then magics) and items as ActionSets. singleDamage is the damage formula
- * for both sides: it writes the new Hp and then awaits the UI's damage display.
+ * for both sides: fractions carry through every step and are truncated once at the end; it writes
+ * the new Hp and then awaits the UI's damage display.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
     {
         var user = task.user.battleStatus;
         // Example: Atk 50, factor 120 and Def 20 give 50*120/100 - 20 = 40. A JackpotBuff on the
-        // user makes that 120, and a weakness hit makes it 240. A negative or fractional result is
-        // truncated and raised to at least 1 before addDamage is added.
-        float dmg = (user.Atk + addAtk) * (task.action.factor + addFactor) / 100 - (battleStatus.Def + addDef);
+        // user makes that 120, and a weakness hit makes it 240. The percentage step keeps its
+        // fraction: Atk 15 and factor 110 give 16.5, so with Def 0 a weakness hit deals 33, not 32.
+        // A negative or fractional result is truncated and raised to at least 1 before addDamage
+        // is added.
+        float dmg = (user.Atk + addAtk) * (task.action.factor + addFactor) / 100f - (battleStatus.Def + addDef);
         foreach (var state in user.states) dmg *= state.script.atkRate;
         foreach (var state in battleStatus.states) dmg *= state.script.defRate;
         // Nomal means the hit has no element of its own, so the task's element is used instead. A
